The form tests check the registry key path of only a few programs. Loading is checked for Subiekt GT, Rewizor GT and Kasiarz GT, and saving for Gestor GT, Subiekt GT and Kasiarz GT. If a program name or key path is misspelt for any other row, or two rows share a key, the suite still passes.

Nothing checks that a value written by one session is read back by the next. Nothing checks that a double click toggles in both directions, or that the single-row context menu item can switch a row back on.

A failed save is only checked to leave one program key absent.

The tests should pin every program to its own key in both directions, cover save-and-reopen, and cover the missing edit paths.

The tests drive the form through its controls and compare the list with the registry. Column 1 of a row holds what was read and column 2 what will be written. Each cell shows its value as "text/tag": Wl plus "/1" for on, "/0" for off, and "b/d/" in column 1 when there is no stored value.

The key for each program is built by Klucz from the program name. The form probably builds the same path itself, one per row. That per-row mapping is the most fragile part of the form, and the tests sample it unevenly. Wczytaj_ShowsStoredFlagsAndKeepsDefaultsElsewhere reads only Subiekt GT, Rewizor GT and Kasiarz GT. Zapisz_StoresNowaAndRereadsAktualna writes to every row but checks the registry only for Gestor GT, Subiekt GT and Kasiarz GT.

Take mikroGratyfikant GT with a stored 0. If its row read a wrong key, column 1 would show "b/d/" instead of "/0" and column 2 would show Wl + "/1" instead of "/0". No current test stores a value for that row, so nothing fails.

The same is true on the save side. If Rachmistrz GT were written under a misspelt key, the real key would stay empty. Zapisz_StoresNowaAndRereadsAktualna never asks Flaga for Rachmistrz GT.

The direct fix is to make the program list a shared value of the test class. Programy holds the seven names in row order. Start_OpensWithIconAndSevenPrograms then compares against that array instead of an inline one. The assertion stays exactly as strict, but now the same list drives every loop.

On top of it I add two theories, one per direction, each with seven InlineData rows. I write the names out rather than using MemberData, so each case shows its program in the test runner and nothing new from xUnit is needed.

The read theory stores 0 for one program only. It expects "/0" in both columns of that row. Every other row must show "b/d/" in column 1 and Wl + "/1" in column 2. This catches a wrong path and also a path shared or swapped between two programs, because the 0 would then appear in the wrong row.

The write theory selects one row, clicks linkLabelPokazBledyWylacz and saves. It expects 0 in that program's key and 1 in all the others, and no message box. It relies on what the existing save test already shows: saving writes column 2 for every row, including rows that had no value before.

Selecting rows by index, as Lista.Items[6] does, hard-codes the order. So I pull the row lookup out of Kolumna into Wiersz, and add Zaznacz to select a row by name. Kolumna keeps its signature and result and simply calls Wiersz.

The existing save test also gains a loop. It asserts 0 for every program after Gestor GT, which covers the four rows it skipped before. The Gestor GT, Subiekt GT and Kasiarz GT checks stay as they are.

A full round trip is not covered either. The save test rereads column 1 inside the same form, which shows the form reads what it wrote, but the same form instance does both halves. A second session is a better check that the stored value is complete. It must be a DWord the loader accepts, and under the key the loader opens.

I add OtworzPonownie, which disposes the current form and calls Otworz again. Dispose at the end of the test then frees the second form, and the first one is not left in Application.OpenForms for the message-box timer to count.

The round-trip test starts with Subiekt GT stored as 1. It switches everything off, turns Gestor GT back on and saves, then reopens. It expects Wl + "/1" in both columns for Gestor GT, "/0" in both columns for the other six, and no message box. Before the save, Kasiarz GT showed "b/d/" in column 1. After the reopen it shows "/0", which could only come from the first session's write.

Two edit paths have only half coverage. The double click is only shown turning 1 into 0. A new test stores 0 for Rewizor GT, double-clicks twice and expects Wl + "/1", then "/0". Column 1 should stay "/0" and the registry should still hold 0, because editing is meant to touch column 2 only until a save.

In the menu test, menuItemWylacz is clicked but menuItemWlacz is only checked for being enabled. I add a click on it that brings Gestor GT back to Wl + "/1". After the menuItemWylacz click I also check that Rewizor GT keeps its default, so the menu item is shown to change only the selected row. The deselection checks that follow do not depend on the row's value, so they stand unchanged.

The two "no write" tests get broader checks. Wszystkie_LinksAndMenuSetEveryRowWithoutWriting checked only Gestor GT for an absent value. It now checks every program except Subiekt GT, which still holds its 1, and Gestor GT is part of that loop.

Zapisz_WithSuiteKeyGone_ShowsError checked that the Gestor GT key is absent. It now checks all seven program keys, and also that the suite key itself was not recreated. The form reports an error when the key is gone, so it probably opens the key rather than creating it. Bringing the key back would hide the very condition it reported.

The comments around the widened checks are updated so they keep describing what they assert.

Some edge cases need care. Flaga returns null for a missing key through the null-conditional call, so the loops over absent programs are safe. Assert.Equal(0, Flaga(...)) compares a boxed int the same way the existing assertions do. None of the new tests call ZamykajKomunikaty around a save, because a successful save should open no box. If one does open, it stays modal and the test does not finish, which is louder than a miscount. The failing-save test already wraps its click, and I leave that alone.

@@ -30,6 +30,10 @@
 		/// Text a flag cell shows when its Tag is 1; cells with Tag 0 show empty text.
 		/// </summary>
 		private const string Wl = "\xF0FC";
+		/// <summary>
+		/// Every program the form lists, in row order.
+		/// </summary>
+		private static readonly string[] Programy = { "Gestor GT", "Gratyfikant GT", "Kasiarz GT", "mikroGratyfikant GT", "Rachmistrz GT", "Rewizor GT", "Subiekt GT" };
 
 		private formMain form;
 		private int komunikaty;
@@ -96,6 +100,14 @@
 			Application.DoEvents();
 		}
 
+		// Disposes the current form and opens a new one, so a test can check what a later session
+		// reads from the registry; Dispose then frees only the second form.
+		private void OtworzPonownie()
+		{
+			form.Dispose();
+			Otworz();
+		}
+
 		private T Kontrolka<T>(string name)
 		{
 			// Find searches nested containers as well; Single fails the test when the name matches
@@ -131,9 +143,20 @@
 			return lvsi.Text + "/" + lvsi.Tag;
 		}
 
+		private ListViewItem Wiersz(string program)
+		{
+			return Lista.Items.Cast<ListViewItem>().Single(i => i.Text == program);
+		}
+
 		private string Kolumna(string program, int column)
 		{
-			return Opis(Lista.Items.Cast<ListViewItem>().Single(i => i.Text == program), column);
+			return Opis(Wiersz(program), column);
+		}
+
+		// Selects the row of one program by name rather than by index.
+		private void Zaznacz(string program)
+		{
+			Wiersz(program).Selected = true;
 		}
 
 		// The distinct values of one column over every row.
@@ -149,8 +172,7 @@
 			Assert.True(form.Visible);
 			Assert.Equal(16, form.Icon.Width);
 			// Rows come in this order, with no registry values required.
-			Assert.Equal(new[] { "Gestor GT", "Gratyfikant GT", "Kasiarz GT", "mikroGratyfikant GT", "Rachmistrz GT", "Rewizor GT", "Subiekt GT" },
-				Lista.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(Programy, Lista.Items.Cast<ListViewItem>().Select(i => i.Text));
 		}
 
 		[Fact]
@@ -170,6 +192,30 @@
 			Assert.Equal(Wl + "/1", Kolumna("Kasiarz GT", 2));
 			Assert.True(Kontrolka<GroupBox>("groupBoxPokazBledy").Enabled);
 			Assert.True(Kontrolka<Button>("btnZapisz").Enabled);
+		}
+
+		[Theory]
+		[InlineData("Gestor GT")]
+		[InlineData("Gratyfikant GT")]
+		[InlineData("Kasiarz GT")]
+		[InlineData("mikroGratyfikant GT")]
+		[InlineData("Rachmistrz GT")]
+		[InlineData("Rewizor GT")]
+		[InlineData("Subiekt GT")]
+		public void Wczytaj_ReadsEachProgramFromItsOwnKey(string program)
+		{
+			// A 0 is stored for one program only, so a key path that is wrong, shared or swapped
+			// between programs shows up in the wrong row.
+			ZapiszFlage(program, 0);
+			Otworz();
+			Assert.Equal(0, komunikaty);
+			Assert.Equal("/0", Kolumna(program, 1));
+			Assert.Equal("/0", Kolumna(program, 2));
+			foreach (string inny in Programy.Where(p => p != program))
+			{
+				Assert.Equal("b/d/", Kolumna(inny, 1));
+				Assert.Equal(Wl + "/1", Kolumna(inny, 2));
+			}
 		}
 
 		[Fact]
@@ -208,6 +254,22 @@
 		}
 
 		[Fact]
+		public void Wybrany_DoubleClickTogglesBothWaysAndKeepsAktualna()
+		{
+			ZapiszFlage("Rewizor GT", 0);
+			Otworz();
+			Zaznacz("Rewizor GT");
+			// A stored 0 is turned into 1 by the first double click and back into 0 by the second.
+			Wywolaj(Lista, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+			Assert.Equal(Wl + "/1", Kolumna("Rewizor GT", 2));
+			Wywolaj(Lista, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+			Assert.Equal("/0", Kolumna("Rewizor GT", 2));
+			// Editing touches column 2 only; column 1 and the registry keep what was read.
+			Assert.Equal("/0", Kolumna("Rewizor GT", 1));
+			Assert.Equal(0, Flaga("Rewizor GT"));
+		}
+
+		[Fact]
 		public void Wybrany_LinksAndMenuItemsFollowSelection()
 		{
 			Otworz();
@@ -221,6 +283,10 @@
 			Menu("menuItemWylacz").PerformClick();
 			// Gestor GT is row 0.
 			Assert.Equal("/0", Kolumna("Gestor GT", 2));
+			// The menu item changes only the selected row.
+			Assert.Equal(Wl + "/1", Kolumna("Rewizor GT", 2));
+			Menu("menuItemWlacz").PerformClick();
+			Assert.Equal(Wl + "/1", Kolumna("Gestor GT", 2));
 			Lista.Items[0].Selected = false;
 			Wywolaj(Lista.ContextMenuStrip, "OnOpening", new CancelEventArgs());
 			Assert.False(Kontrolka<LinkLabel>("linkLabelPokazBledyWlacz").Enabled);
@@ -244,10 +310,11 @@
 			Assert.Equal(new[] { "/0" }, Kolumny(2));
 			Kliknij("linkLabelPokazBledyWlaczWszystkie");
 			Assert.Equal(new[] { Wl + "/1" }, Kolumny(2));
-			// The bulk actions change only the list: Subiekt GT still holds 1 and Gestor GT has no
-			// value.
+			// The bulk actions change only the list: Subiekt GT still holds 1 and no other program,
+			// Gestor GT included, has a value.
 			Assert.Equal(1, Flaga("Subiekt GT"));
-			Assert.Null(Flaga("Gestor GT"));
+			foreach (string program in Programy.Where(p => p != "Subiekt GT"))
+				Assert.Null(Flaga(program));
 		}
 
 		[Fact]
@@ -266,9 +333,56 @@
 			// Saving writes column 2 for every row, including Kasiarz GT, which had no value
 			// before.
 			Assert.Equal(0, Flaga("Kasiarz GT"));
+			// Gestor GT is the first program; every program after it holds 0.
+			foreach (string program in Programy.Skip(1))
+				Assert.Equal(0, Flaga(program));
 			Assert.Equal(Wl + "/1", Kolumna("Gestor GT", 1));
 			// After the save, column 1 is read again and matches what was written.
 			Assert.Equal("/0", Kolumna("Kasiarz GT", 1));
+		}
+
+		[Theory]
+		[InlineData("Gestor GT")]
+		[InlineData("Gratyfikant GT")]
+		[InlineData("Kasiarz GT")]
+		[InlineData("mikroGratyfikant GT")]
+		[InlineData("Rachmistrz GT")]
+		[InlineData("Rewizor GT")]
+		[InlineData("Subiekt GT")]
+		public void Zapisz_WritesEachProgramToItsOwnKey(string program)
+		{
+			Otworz();
+			// Only this program's row is switched off, so each key must receive the value of its
+			// own row.
+			Zaznacz(program);
+			Kliknij("linkLabelPokazBledyWylacz");
+			Kontrolka<Button>("btnZapisz").PerformClick();
+			Assert.Equal(0, komunikaty);
+			Assert.Equal(0, Flaga(program));
+			foreach (string inny in Programy.Where(p => p != program))
+				Assert.Equal(1, Flaga(inny));
+		}
+
+		[Fact]
+		public void Zapisz_ThenReopen_ShowsSavedValuesInBothColumns()
+		{
+			ZapiszFlage("Subiekt GT", 1);
+			Otworz();
+			Kliknij("linkLabelPokazBledyWylaczWszystkie");
+			Zaznacz("Gestor GT");
+			Kliknij("linkLabelPokazBledyWlacz");
+			Kontrolka<Button>("btnZapisz").PerformClick();
+			// A new form must read back exactly what the first one wrote, so no row is left in
+			// the "b/d" state.
+			OtworzPonownie();
+			Assert.Equal(0, komunikaty);
+			Assert.Equal(Wl + "/1", Kolumna("Gestor GT", 1));
+			Assert.Equal(Wl + "/1", Kolumna("Gestor GT", 2));
+			foreach (string program in Programy.Skip(1))
+			{
+				Assert.Equal("/0", Kolumna(program, 1));
+				Assert.Equal("/0", Kolumna(program, 2));
+			}
 		}
 
 		[Fact]
@@ -279,8 +393,11 @@
 			Registry.CurrentUser.DeleteSubKeyTree(_keyNameInsertGt);
 			ZamykajKomunikaty(Kontrolka<Button>("btnZapisz").PerformClick);
 			Assert.Equal(1, komunikaty);
-			// A failed save creates no program key.
-			Assert.Null(Flaga("Gestor GT"));
+			// A failed save creates no program key and does not bring the suite key back.
+			foreach (string program in Programy)
+				Assert.Null(Flaga(program));
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_keyNameInsertGt))
+				Assert.Null(key);
 		}
 
 		[Fact]
